Each report row stores its four graph values and the GraphMin/GraphMax bounds, but nothing relates them. Every report that draws a bar or plots a point has to rescale the value against the bounds itself. It also has to cope with an empty range (a fresh row has both bounds at 0) and with a minimum set above the maximum.

The row should be able to say where each of its four values falls on its own range, clamped to that range for drawing. It should also say whether the range is usable and whether any value lies outside it. Stored values must stay exactly as the caller set them.

Today the class is a pure holder. Four doubles, `_graphData1` to `_graphData4`, sit beside `_graphMin` and `_graphMax`. Every setter stores what it is given. The comments say plainly that the values are independent of the bounds and that a minimum above the maximum is accepted. That is fine for storage, but it means the one piece of arithmetic every graph column needs is not here. That arithmetic is "how far along the axis is this value".

The report code fills a row with a set point, an error value and a minimum error, then sets GraphMin and GraphMax from the y-axis limits. Whatever draws the row has to compute (value − min) / (max − min) on its own. It also has to guard against a zero-width axis and decide what to do with points off the axis.

I want to give the row read-only answers to those questions. I will keep every existing property and its plain get/set behaviour untouched. Callers that assign Column1 to Column5, GraphData1 to GraphData4, GraphMin and GraphMax keep doing exactly what they do today. A test that reads Column4 and Column5 after formatting still gets the same strings. Nothing in storage changes, and the new members only read.

The first decision is what to do when GraphMin is above GraphMax, since the class explicitly allows it. I could clamp or swap in the setters, but that would change what callers read back and contradict the documented behaviour. I add GraphLow and GraphHigh instead, computed with Math.Min and Math.Max over the two stored bounds. The derived members always see an ordered range, while GraphMin and GraphMax still return what was set.

The second decision is how to treat a range that cannot place anything. A fresh row has both bounds at 0, so the width is 0. A bound could also be NaN or infinite. HasGraphRange is true only when GraphHigh − GraphLow is greater than 0 and not infinite. Math.Min and Math.Max propagate NaN, so a NaN bound makes the width NaN. The `span > 0` test is then false, and no separate NaN check is needed for the bounds.

For the ratios, I route all four through one private helper, GetGraphRatio. It returns 0 when there is no usable range or when the value itself is NaN. Otherwise it returns (value − GraphLow) / (GraphHigh − GraphLow) clamped with Math.Max(0, Math.Min(1, ratio)). An infinite value divides to ±infinity and clamps to 1 or 0, which is the sensible drawing position. I prefer clamping over returning raw fractions beyond 0..1. A bar or marker drawn from the ratio should never leave its cell, and the out-of-range fact is reported separately rather than hidden.

That separate report is IsGraphDataOutOfRange. It is false when there is no usable range, because "outside" means nothing on an empty axis. Otherwise it is true if any of the four stored values fails a closed-interval test, GraphLow ≤ value ≤ GraphHigh. Both ends are inclusive, so a value sitting exactly on GraphMin or GraphMax counts as inside and maps to ratio 0 or 1.

A NaN value fails both comparisons. It therefore counts as out of range even though its ratio reads 0, and I think that is right: it cannot be placed, and the flag should say so. I keep the interval test in a small private IsInGraphRange so the property reads as one expression over the four fields.

Take a worked example. A row has GraphMin = −1, GraphMax = 1, GraphData2 = 0.5 and GraphData4 = −3. Today there is nothing to ask beyond the stored numbers. With the new members, GraphData2Ratio is (0.5 − (−1)) / 2 = 0.75. GraphData4Ratio is (−3 + 1) / 2 = −1, clamped to 0. IsGraphDataOutOfRange is true because of GraphData4, while GraphData4 itself still returns −3.

Now set the bounds the other way round, with GraphMin = 1 and GraphMax = −1. GraphLow is −1 and GraphHigh is 1, so every answer is identical, while GraphMin still reads 1. For a freshly constructed row, all six numbers are 0. HasGraphRange is false, every ratio is 0 and IsGraphDataOutOfRange is false.

Several comments have to change so that none of them becomes false. The file header now says the derived read-only properties exist and never alter stored values. The note on the private numeric fields still says out-of-range values are stored as given, and now adds that the ratios clamp them for drawing while the flag reports them. The constructor comment gains the consequence that equal bounds mean no range and ratios of 0. The GraphMin/GraphMax summary keeps "accepted as given" and adds that the derived members read the pair in ascending order. Math, Double.IsNaN and Double.IsInfinity all come from System, which the file already imports, so no new using is needed.

A test should pin down several cases. It should check the −1..1 example above, with ratios of 0.75 and 0 and the flag set. It should check the swapped-bounds case giving the same results, and a fresh row giving HasGraphRange false and every ratio 0. It should check a value exactly on each bound mapping to 0 and 1 without raising the flag. Finally, it should check that a NaN bound disables the range and that a NaN value raises the flag, and it should assert that reading any of these leaves GraphData1 to GraphData4, GraphMin and GraphMax unchanged.

@@ -1,6 +1,9 @@
 /*
  * Holds one row of report data as five text columns, four numeric values and a minimum and
  * maximum, each exposed as a plain get/set property with no validation and no link between them.
+ * On top of those stored values, read-only properties tell where each numeric value falls on the
+ * minimum..maximum range and whether any of them lies outside it, so a report can scale its
+ * graph without repeating that arithmetic; reading them never changes what was stored.
  */
 using System;
 
@@ -21,7 +24,8 @@
         private String _column5;
         /// <summary>
         /// The four numeric values are independent of each other and of GraphMin and GraphMax, so a
-        /// value outside that range is stored as given.
+        /// value outside that range is stored as given. The ratio properties clamp such a value for
+        /// drawing and IsGraphDataOutOfRange reports it, but neither alters the stored number.
         /// </summary>
         private double _graphData1, _graphData2, _graphData3, _graphData4;
         private double _graphMin, _graphMax;
@@ -31,7 +35,8 @@
         #region Constructor
         /// <summary>
         /// Every numeric field starts at 0, so a fresh row has GraphMin equal to GraphMax until the
-        /// caller sets both.
+        /// caller sets both. While the two are equal the range is empty, HasGraphRange is false and
+        /// every ratio reads 0.
         /// </summary>
         public BindListReport()
         {
@@ -92,8 +97,30 @@
             set { _graphData4 = value; }
         }
         /// <summary>
+        /// Where each value falls on the GraphMin..GraphMax range, from 0 at the lower bound to 1
+        /// at the higher one. Values outside the range are clamped to the nearer end; the stored
+        /// value itself is not touched.
+        /// </summary>
+        public double GraphData1Ratio
+        {
+            get { return GetGraphRatio(_graphData1); }
+        }
+        public double GraphData2Ratio
+        {
+            get { return GetGraphRatio(_graphData2); }
+        }
+        public double GraphData3Ratio
+        {
+            get { return GetGraphRatio(_graphData3); }
+        }
+        public double GraphData4Ratio
+        {
+            get { return GetGraphRatio(_graphData4); }
+        }
+        /// <summary>
         /// GraphMin and GraphMax are stored separately, and a minimum above the maximum is accepted
-        /// as given.
+        /// as given. The derived range properties read the two in whichever order puts the lower
+        /// first, so they behave the same either way.
         /// </summary>
         public double GraphMin
         {
@@ -105,6 +132,70 @@
             get { return _graphMax; }
             set { _graphMax = value; }
         }
+        /// <summary>
+        /// The lower and the higher of GraphMin and GraphMax, whichever order they were set in.
+        /// </summary>
+        public double GraphLow
+        {
+            get { return Math.Min(_graphMin, _graphMax); }
+        }
+        public double GraphHigh
+        {
+            get { return Math.Max(_graphMin, _graphMax); }
+        }
+        /// <summary>
+        /// True when the range has a finite, non-zero width, which the ratio properties need to
+        /// place a value; a fresh row with both bounds at 0 has no range.
+        /// </summary>
+        public bool HasGraphRange
+        {
+            get
+            {
+                double span = GraphHigh - GraphLow;
+                return span > 0 && !Double.IsInfinity(span);
+            }
+        }
+        /// <summary>
+        /// True when the range is usable and at least one of the four values lies outside it.
+        /// </summary>
+        public bool IsGraphDataOutOfRange
+        {
+            get
+            {
+                if (!HasGraphRange)
+                {
+                    return false;
+                }
+                return !IsInGraphRange(_graphData1) || !IsInGraphRange(_graphData2)
+                    || !IsInGraphRange(_graphData3) || !IsInGraphRange(_graphData4);
+            }
+        }
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Places a value on the GraphLow..GraphHigh range as a fraction from 0 to 1. Values below
+        /// the range give 0, values above it give 1, and an unusable range or a NaN value gives 0.
+        /// </summary>
+        private double GetGraphRatio(double value)
+        {
+            if (!HasGraphRange || Double.IsNaN(value))
+            {
+                return 0;
+            }
+            double ratio = (value - GraphLow) / (GraphHigh - GraphLow);
+            return Math.Max(0, Math.Min(1, ratio));
+        }
+
+        /// <summary>
+        /// True when the value lies on the closed GraphLow..GraphHigh range.
+        /// </summary>
+        private bool IsInGraphRange(double value)
+        {
+            return value >= GraphLow && value <= GraphHigh;
+        }
+
         #endregion
 
     }
